The event log class spells out the controller's event log path by hand in every operation that uses it, and builds the per-domain form in two slightly different ways. Message paging is also harder to follow than it needs to be: the remaining message budget is adjusted inside the parsing loop, and single-use locals and repeated null checks clutter the parsing. Please tidy this so the path is defined once and paging and parsing read plainly. Requests sent, messages returned, paging limits and public signatures must all stay exactly as they are.

The path literal for event logs appears six times in this class. Three of those build a per-domain path for counting, clearing and reading a log. One has a trailing slash and no domain, for the change subscription. Two are the bare root, for clearing everything and for listing domains. The per-domain form is not even written consistently: counting and reading call ToString on the domain, while clearing relies on string concatenation to do it. Both give the same text, but a reader has to stop and confirm that.

I want the root in one constant and the per-domain form in one small private helper on top of it. For domain 3 the present lines produce /EVENTLOGS/3 in all three per-domain operations, and the helper produces the same string. The subscription keeps its trailing slash, so it appends that to the constant explicitly. It would be tempting to pass the bare root there, but that would change the resource being subscribed to, and nothing here says the controller treats the two alike.

The second awkward spot is the converter in GetMessages. It walks the fields from index 1, parses each into a list, and in the same loop decrements maxMessages whenever it is still positive. That parameter is captured by the delegate that builds the request as well, so it doubles as the remaining budget between pages. Mixing the budget into the parsing loop hides the fact that it is really one adjustment per page.

Parsing can be a plain projection over every field after the first, materialised into an array straight away. The budget then drops once by the page's message count, only when it is positive, and never below zero. The floor matters. The present loop stops decrementing at zero, so a page holding more messages than were asked for leaves the budget at zero and paging stops. A bare subtraction with a budget of 2 and a page of 3 messages would give -1, which is not zero, so More could become true and the next request would carry a negative limit. Math.Max keeps the present result.

Take an ordinary page with a budget of 5, a first field of "-NoMess,All 3,0" and two messages whose sequence numbers are 41 and 42. Today the counts parse to 3 and 0, the loop takes the budget from 5 to 3, Mark is 42 and More is true. The next request is then -GTSeqNo 42 -MaxNoMess 3 -Mode FIFO. With the projection and the single adjustment the counts, budget, Mark, More and following request are all identical. With a budget of -1 neither version touches it, and only the second count decides whether to go on.

The order of work inside the converter should stay put. The counts field is parsed before any message, so a malformed count still fails first. The check for fewer than two fields still returns early, which is what makes taking the last message safe afterwards. If a message fails to parse partway through a page, the budget will no longer have been partly reduced at that point, but the exception leaves the converter either way and the budget is local to that one GetMessages call, so I see no practical consequence.

A few locals go as well. The retrieval mode is a string assigned once and only interpolated into the request, so FIFO can sit directly in the format. The request builder then becomes a single expression, and the first field can be read where its counts are parsed. The summary comment on GetMessages says the budget is decremented per parsed message, which stops being accurate, so it has to describe the per-page reduction. The list type disappears too, and I expect the generic collections import to have no remaining use, so it should go with it.

In ParseMessage the two optional properties each declare a variable ahead of the lookup, and inline out declarations remove that. The null test on Params has to stay because Split is called on the value. The null test on Type does nothing: a null is equal to neither "Warning" nor "Error", so both branches are skipped and Type keeps its default with or without the test.

I considered moving the whole converter into a method of its own, but it would then have to hand the reduced budget back to the request builder, through a ref parameter or some extra state. The closure already shares that value cheaply, so keeping it is the simpler choice. The constructor and every public signature stay as they are, so the connection class that creates this object for its EventLog needs no change.

Tests should pin the exact request paths, including the trailing slash on the subscription, and the paging budget in four cases: a page smaller than the budget, one that uses it up exactly, one that overshoots it, and a negative budget. A message with no Type, and one with an unrecognised Type, should both keep the default.

@@ -6,7 +6,6 @@
  * number.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RobotStudio.Services.RobApi.Internal;
@@ -22,33 +21,37 @@
       _conn = conn;
     }
 
+    const string EventLogsPath = "/EVENTLOGS";
+
+    // Path of the single log that belongs to the given domain.
+    static string LogPath(int elogDomain)
+    {
+      return EventLogsPath + "/" + elogDomain;
+    }
+
     public Task<int> GetEventCount(int elogDomain)
     {
-      return _conn.SendCommand<int>("Get", "/EVENTLOGS/" + elogDomain.ToString(), "NoOfEvents", "", Unpack.ExtractInt("NoOfEvents"));
+      return _conn.SendCommand<int>("Get", LogPath(elogDomain), "NoOfEvents", "", Unpack.ExtractInt("NoOfEvents"));
     }
 
     public Task ClearLog(int elogDomain)
     {
-      return _conn.SendCommand("SET", "/EVENTLOGS/" + elogDomain, "ClearLog", "");
+      return _conn.SendCommand("SET", LogPath(elogDomain), "ClearLog", "");
     }
 
     public Task ClearAllLogs()
     {
-      return _conn.SendCommand("SET", "/EVENTLOGS", "ClearLog", "");
+      return _conn.SendCommand("SET", EventLogsPath, "ClearLog", "");
     }
 
     /// <summary>
-    /// maxMessages is captured by both delegates and decremented per parsed message, so across
-    /// pages it is the remaining budget. At zero, paging stops. A negative value is never
-    /// decremented, so then only the reply's counts end paging.
+    /// maxMessages is captured by both delegates and reduced by the size of each parsed page, so
+    /// across pages it is the remaining budget. At zero, paging stops. A negative value is never
+    /// reduced, so then only the reply's counts end paging.
     /// </summary>
     public Task<RobEventLogMessage[]> GetMessages(int elogDomain, uint startSeqNo = 0, int maxMessages = -1)
     {
-      string retrievalMode = "FIFO";
-      Func<uint, string> argFunc = delegate(uint mark)
-      {
-        return $"-GTSeqNo {mark} -MaxNoMess {maxMessages} -Mode {retrievalMode}";
-      };
+      Func<uint, string> argFunc = mark => $"-GTSeqNo {mark} -MaxNoMess {maxMessages} -Mode FIFO";
 
       Func<string, EnumResult<RobEventLogMessage>> itemConverter = delegate(string s)
       {
@@ -57,24 +60,20 @@
         // ends enumeration.
         if (items.Length < 2)
           return new EnumResult<RobEventLogMessage> { Items = Array.Empty<RobEventLogMessage>(), Mark = 0, More = false };
-        string noMessField = items[0];
         // The text after the "-NoMess,All" prefix is split on commas and each part parsed as uint.
         // Index 1 of that array decides More below.
-        uint[] nomessValues = noMessField.Substring("-NoMess,All".Length).Split(new char[] { ',' }).Select(x => uint.Parse(x)).ToArray();
-        List<RobEventLogMessage> messages = new List<RobEventLogMessage>();
-        for (int i = 1; i < items.Length; i++)
-        {
-          messages.Add(ParseMessage(items[i]));
-          if (maxMessages > 0)
-            maxMessages--;
-        }
+        uint[] nomessValues = items[0].Substring("-NoMess,All".Length).Split(new char[] { ',' }).Select(x => uint.Parse(x)).ToArray();
+        RobEventLogMessage[] messages = items.Skip(1).Select(x => ParseMessage(x)).ToArray();
+        // Stop at zero even if the page is larger than asked for; below zero means no limit.
+        if (maxMessages > 0)
+          maxMessages = Math.Max(0, maxMessages - messages.Length);
         // Mark is the last message's SeqNo; it comes back into argFunc as -GTSeqNo for the next
         // page. For example, with maxMessages 5 and 5 messages parsed, the budget hits 0 and More
         // is false.
-        return new EnumResult<RobEventLogMessage> { Items = messages.ToArray(), Mark = messages.Last().SeqNo, More = nomessValues[1] == 0 && maxMessages != 0 };
+        return new EnumResult<RobEventLogMessage> { Items = messages, Mark = messages.Last().SeqNo, More = nomessValues[1] == 0 && maxMessages != 0 };
       };
 
-      return CollectionHelper<RobEventLogMessage>.GetItems(_conn, "Get", "/EVENTLOGS/" + elogDomain.ToString(), "Log", startSeqNo, argFunc, itemConverter);
+      return CollectionHelper<RobEventLogMessage>.GetItems(_conn, "Get", LogPath(elogDomain), "Log", startSeqNo, argFunc, itemConverter);
     }
 
     public Task<uint> Subscribe(System.Action<uint> callback)
@@ -90,7 +89,7 @@
           callback(seqNo);
         }
       };
-      return _conn.Subscribe("/EVENTLOGS/", 0, 0, "ChangeCount", "",
+      return _conn.Subscribe(EventLogsPath + "/", 0, 0, "ChangeCount", "",
         ROBCTRL_EVENT_FILTER.REF_EVENT_ON_EVENT, RobContainData.Data, cb);
     }
 
@@ -104,14 +103,12 @@
         Number = int.Parse(dic["Number"]),
         TimeStamp = (new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(ulong.Parse(dic["TimeStamp"])),
       };
-      string args;
-      if (dic.TryGetValue("Params", out args) && args != null)
+      if (dic.TryGetValue("Params", out string args) && args != null)
       {
         mess.Arguments = args.Split(new char[] { ',' });
       }
-      string type;
       // Only "Warning" and "Error" set Type; any other text leaves the default.
-      if (dic.TryGetValue("Type", out type) && type != null)
+      if (dic.TryGetValue("Type", out string type))
       {
         if (type == "Warning")
           mess.Type = RobEventLogMessageType.Warning;
@@ -123,7 +120,7 @@
 
     public async Task<int[]> GetDomainIds()
     {
-      var domains = await _conn.ControllerRobApi1.GetChildren("/EVENTLOGS").ConfigureAwait(false);
+      var domains = await _conn.ControllerRobApi1.GetChildren(EventLogsPath).ConfigureAwait(false);
       // Each domain child name must parse as int, or int.Parse throws.
       return domains.Select(domain => int.Parse(domain.Name)).ToArray();
     }
